Extracting an archive that contains a large file works badly today. The whole file is held in memory, and then copied again, before anything reaches the disk. The progress callback also stays silent until that file is finished, so a package dominated by one big file looks frozen and then jumps. Extraction should need only a small, steady amount of memory whatever the file size, and progress should keep moving while a large file is being written. An entry that fails to unpack must still leave any existing file of that name untouched.

For every entry it extracts, the loop creates a MemoryStream, lets entry.Extract fill it, and then calls ms.ToArray to get a byte array for a BinaryWriter over the target file. The complete uncompressed content therefore exists twice at the moment of writing. An entry that unpacks to 200 MB needs at least 400 MB, and the stream's buffer may be larger than its content because it grows as it fills. On a phone or another modest device, that peak is what decides whether an update can be unpacked at all.

Progress suffers from the same structure. The callback runs only after the target file is closed, when the entry's CompressedSize has been added to alreadyCompresseSize. Nothing is reported between the start and the end of an entry, because the code gets no control back while Extract runs. The update code passes a delegate taking a float progress when it extracts into FileUtils.resRoot, so it probably drives something the player looks at, and a silent stretch there reads as a hang.

Both problems go away if Extract writes into a file stream that counts what passes through it. Extract already accepts any Stream here, so I can hand it a small class derived from FileStream that overrides Write, passes the bytes on and reports the running count. Deriving from FileStream rather than wrapping it in a plain Stream keeps seeking, length and flushing as they are, and leaves very little code to get wrong. The library does offer progress events on the zip object, but subscribing to them would touch state belonging to the caller's ZipFile, so I prefer to stay inside the extraction itself.

Streaming straight into the target would lose something the present code gives for free. Because Extract finishes in memory before the FileStream is opened with FileMode.Create, an entry that throws while unpacking never touches an existing file. If I wrote directly to savePath, a damaged entry would leave a truncated file where a good one had been. So each entry goes to a temporary file in the same folder, which replaces the target only after the stream is closed without error. If anything throws, the temporary file is deleted and the exception goes on to the existing handler, which ends the extraction as before.

The temporary name comes from Path.GetRandomFileName and sits in the target's own folder. Appending a suffix to the entry's name would be more readable, but it could collide with a real entry of that name, and it would lengthen paths that may already be near a platform limit. Staying in the same folder also keeps the final File.Move a rename within one directory, not a copy between volumes.

Inside an entry I know the uncompressed bytes written, while the overall figure is measured in compressed bytes. I scale by the entry's own ratio: CompressedSize times written, divided by UncompressedSize, added to what earlier entries contributed. The alternative is to switch the whole total to uncompressed sizes, but that would change the values already reported at entry boundaries. With scaling, those boundary values stay exactly where they are and the new reports fall between them.

Take two file entries of 300 and 100 compressed bytes, the first unpacking to 1000 bytes. Today the callback gets 0.75, then 1.0, then the closing 1.0. With the new code, a write that brings the first entry to 500 bytes reports 150 out of 400, which is 0.375, before the same 0.75, 1.0 and 1.0. How many values appear in between depends on the block size the library writes with, so callers should not count on a particular sequence.

Reporting on every block would be excessive for a big archive, since the callback may update a label or a bar each time. I only report inside an entry when overall progress has advanced by at least 0.01 since the last in-entry report or the start of the entry. That caps the extra calls at roughly a hundred for the whole archive. An entry of 10 compressed bytes in a total of 2000 can move progress by only 0.005, so it still produces just its report at the end. The entry's last block is also left to that report, so a caller hears that an entry is done only once its file is in place.

Empty files need a moment's thought because of the division. When UncompressedSize is 0, any count is already at or above it and the in-entry callback returns before dividing. When no callback is passed, totalCompressedSize is never summed, so I build no in-entry callback at all and the counting stream simply writes. An archive holding only empty files divides zero by zero at each entry boundary today, and that expression stays as it is.

A few side effects are visible to callers. The callback now runs while the library is partway through an entry, so an exception thrown from it there means that entry's file is not put in place. An entry that fails may already have reported some progress. The folder is created before unpacking instead of after, so a failing entry can leave an empty folder behind. Replacing an existing file needs room for both versions for a while, and the result is a new file, so attributes set on the old one do not carry over.

The swap is a File.Delete followed by a File.Move, and it is not atomic: if the move fails right after the delete, the old file is gone. File.Replace would close that gap, but its support varies between the runtimes a game may ship on, and the present FileMode.Create already leaves a truncated file when writing fails midway. I accept that small window. The using block also closes the stream when something throws, which the bare Close call does not do now.

A test should extract an archive with one large entry and check that the content matches byte for byte, that reported values never decrease, that at least one falls strictly between 0 and 1, and that the last is 1.0. A second should keep the 300 and 100 case and look for 0.75 among the values. A third should corrupt an entry whose target already exists, then check that the old content survives and no stray temporary file remains. Running the first without a callback covers the path where nothing is counted towards progress.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over DotNetZip's ZipFile. ExtractAllEx writes every file entry below a target
- * folder, can skip named entries, and reports progress by compressed bytes. GetEntryStrContent
- * reads one entry as text. Extraction goes through a MemoryStream per entry and creates missing
+ * folder, can skip named entries, and reports progress by compressed bytes, also while an entry
+ * is being written. GetEntryStrContent reads one entry as text. Each entry is streamed to a
+ * temporary file that takes the target's place once it is complete. Extraction creates missing
  * folders with FileUtils.MakeSureDirExists. It refuses entries whose resolved path leaves the
  * target folder. Any exception ends the extraction and is logged rather than thrown.
  */
@@ -19,12 +20,15 @@
     /// </summary>
     public static class DotNetZipExtensions
     {
+        // Smallest advance in overall progress that is reported while an entry is being written.
+        private const float MinProgressStep = 0.01f;
+
         /// <summary>
         /// 从zip文件中解压到目标文件夹中
         /// </summary>
         /// <param name="zip"></param>
         /// <param name="targetDir"></param>
-        /// <param name="onProgress"> 进度获取回调方法 </param>
+        /// <param name="onProgress"> 进度获取回调方法，单个文件写入过程中也会回调 </param>
         /// <param name="ignoreFiles"> 需要忽略的文件</param>
         public static void ExtractAllEx(this ZipFile zip, string targetDir,
             Action<float> onProgress = null, Dictionary<string, bool> ignoreFiles = null)
@@ -63,24 +67,18 @@
                                 XLogger.Error("解压zip跳过目标目录之外的文件: {0}", entry.FileName);
                                 continue;
                             }
-                            using (var ms = new MemoryStream())
+                            Action<long> onEntryWritten = null;
+                            if (onProgress != null)
                             {
-                                entry.Extract(ms);
-                                // Takes the folder part of savePath, for example out/a/b.txt gives
-                                // out/a.
-                                var dirPath = savePath.Substring(0, savePath.LastIndexOf('/'));
-                                FileUtils.MakeSureDirExists(dirPath);
-
-                                var fileStream = new FileStream(savePath, FileMode.Create);
-                                var writer = new BinaryWriter(fileStream);
-                                writer.Write(ms.ToArray());
-                                fileStream.Close();
+                                onEntryWritten = CreateEntryProgress(entry, alreadyCompresseSize,
+                                    totalCompressedSize, onProgress);
                             }
+                            ExtractEntryToFile(entry, savePath, onEntryWritten);
                             if (onProgress != null)
                             {
                                 alreadyCompresseSize += entry.CompressedSize;
                                 // Example: file entries of 300 and 100 compressed bytes report
-                                // 0.75 and then 1.0.
+                                // 0.75 and then 1.0 here, with smaller steps in between.
                                 onProgress((float)alreadyCompresseSize / (float)totalCompressedSize);
                             }
                         }
@@ -97,6 +95,55 @@
             {
                 XLogger.Error(string.Format("解压zip出现异常，message: {0}", e.Message));
             }
+        }
+
+        private static void ExtractEntryToFile(ZipEntry entry, string savePath, Action<long> onWritten)
+        {
+            // Takes the folder part of savePath, for example out/a/b.txt gives out/a.
+            var dirPath = savePath.Substring(0, savePath.LastIndexOf('/'));
+            FileUtils.MakeSureDirExists(dirPath);
+
+            // An existing file at savePath stays untouched until the entry is fully unpacked.
+            var tempPath = string.Format("{0}/{1}", dirPath, Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new EntryFileStream(tempPath, onWritten))
+                {
+                    entry.Extract(fileStream);
+                }
+                File.Delete(savePath);
+                File.Move(tempPath, savePath);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        // Returns a callback that takes the uncompressed bytes written so far for one entry and
+        // reports overall progress, scaled to the entry's compressed size.
+        private static Action<long> CreateEntryProgress(ZipEntry entry, long doneSize, long totalSize,
+            Action<float> onProgress)
+        {
+            var entrySize = entry.UncompressedSize;
+            var lastProgress = (float)doneSize / (float)totalSize;
+            return delegate (long written)
+            {
+                // The end of the entry is reported by the caller once the file is in place.
+                if (written >= entrySize)
+                {
+                    return;
+                }
+                var entryDone = (double)entry.CompressedSize * written / entrySize;
+                var progress = (float)((doneSize + entryDone) / totalSize);
+                if (progress - lastProgress < MinProgressStep)
+                {
+                    return;
+                }
+                lastProgress = progress;
+                onProgress(progress);
+            };
         }
 
         private static bool IsPathInsideDir(string baseDir, string path)
@@ -126,5 +173,28 @@
             string str = sr.ReadToEnd();
             return str;
         }
+
+        // A file stream that reports the total number of bytes written after each write.
+        private class EntryFileStream : FileStream
+        {
+            private readonly Action<long> _onWritten;
+            private long _written;
+
+            public EntryFileStream(string path, Action<long> onWritten)
+                : base(path, FileMode.Create)
+            {
+                _onWritten = onWritten;
+            }
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                base.Write(array, offset, count);
+                _written += count;
+                if (_onWritten != null)
+                {
+                    _onWritten(_written);
+                }
+            }
+        }
     }
 }
